Leaving the slave check page and coming back to it quickly can leave the earlier check running alongside the new one. Hosts that have not answered are then asked twice as often over the Zigbee link. A check that is just finishing can also report the new one as finished and stop it early.

Each visit should have exactly one check. Leaving the page should end that check promptly, even while it is pausing, and an older check must never affect a newer one. IsRunning should keep its meaning, including that setting it to false stops the check.

The check is a loop on a pool thread that sends a request to every host that is neither answered nor slaved, waits 25 ms after each send and 500 ms after each round, and starts over. The only thing that can stop it early is IsRunning, which it reads just before each send. StopSyncCheck sets that flag to false, and RunSyncCheck sets it to true before queuing the work.

The trouble is that one boolean is asked to speak for every run there has ever been. When it goes false and then true again, a loop that was asleep in between never learns that it was told to stop. It wakes, reads true, and carries on as if nothing happened, while RunSyncCheck has already queued a second loop beside it.

With four silent hosts this is easy to follow. The first loop sends at about 0, 25, 50 and 75 ms, then sleeps from 100 to 600. Suppose the page is unloaded at 200 and loaded again at 400. The flag is false only from 200 to 400, entirely inside the sleep. The second loop sends its four requests from 400 on, and at 600 the first loop wakes, reads true and sends its own four. From there each span of roughly 600 ms carries eight requests instead of four, for as long as any host stays silent. Another quick return can add a third loop.

There is a narrower fault at the other end. When the loop finds nobody pending it sets IsRunning to false unconditionally. If the page is left and loaded again between that last look and the assignment, the false lands on top of the true that belongs to the new run. The new loop then returns at its next send check, with hosts still unasked, and nothing starts it again until the page is loaded once more. The window is small, but the cause is the same: the old run writes state that no longer belongs to it.

So I want a run to have an identity. Each call to RunSyncCheck creates its own CancellationTokenSource, keeps it in _syncCheck, and cancels whichever source was there before. A cancelled source cannot be revived, which is exactly the property the boolean lacks. In the example above, unloading at 200 cancels the first source for good, and the load at 400 creates a different one, so from 400 on there are four requests per round and no more.

A token also settles promptness. The loop currently sleeps with Thread.Sleep, so even a stop that is noticed is noticed up to 500 ms late. Waiting on the token's WaitHandle with the same durations returns true as soon as the source is cancelled, and the loop returns there and then. In the example the first loop ends at about 200 rather than sleeping on to 600. When nothing is cancelled the waits time out after 25 and 500 ms, so the pacing on the Zigbee side stays as it is.

The finish needs more thought than the stop. Checking the token on the pool thread and then setting IsRunning to false would only shrink the race, because a new run could begin between the two. A lock around both would close it, but the setter probably raises a change notification, and if that is ever marshalled synchronously to the UI thread while the UI thread waits for the same lock, the two deadlock. I do not want to rest this on how the base class behaves.

Instead I let the polling itself run through Task.Run and await it from a small method started by RunSyncCheck. The page's load and unload calls probably arrive on the UI thread, and in that case the await resumes there too. The comparison of _syncCheck with the run's own source and the assignment of IsRunning then sit on the same thread as RunSyncCheck and StopSyncCheck, so nothing can slip between them. If loading were ever driven from a thread without a synchronization context, the resume would land on a pool thread and a small window would return; that is worth checking, though I do not expect it.

Moving the whole loop to the UI thread with Task.Delay would be shorter still, but Send would then run there as well. It talks to a Zigbee port and may block, and today it is called from a pool thread. I keep it on one, so the commands go out from the same kind of place as before.

IsRunning has a public setter, so something such as a binding may turn it off to stop the check. That works today, and I keep it working by testing both the token and the flag before each send. The flag is no longer what separates one run from another; it is just one more way to ask the current run to stop. When the run ends that way, its source is still the current one, so the finishing code clears _syncCheck and writes a false that is already there.

Disposal has to be ordered carefully, because Cancel on a disposed source throws. The finishing code clears _syncCheck before disposing if the source is still current, and StopSyncCheck forgets the source right after cancelling it. A source that has been replaced or stopped is therefore never reachable through the field, and the polling that uses its wait handle is over by the time the source is disposed. Leaving the page after a check has completed by itself finds null and simply sets the flag to false.

An exception from Send deserves a word. In a queued work item it goes unhandled on the pool thread. With an awaited task in an async void method it is raised again on the captured context, so it is still not swallowed, only surfaced elsewhere. The finally block also means IsRunning does not stay true after such a failure, which is the honest value once nothing is polling. I keep RunSyncCheck itself an ordinary method, so that an exception while clearing the slaves still reaches its caller directly.

The condition for a host still being pending is written out twice in the loop, and I pull it into one private sequence. It stays lazy on purpose: a host that answers in the middle of a round is skipped when the enumeration reaches it, just as now. The two wait lengths become named constants, since they now appear in wait calls where a bare number would say little. The opening comment, which calls IsRunning the stop flag, has to change as well.

Tests should pin down the overlap first: load with silent hosts, unload and load again within the 500 ms pause, and count that each host gets one request per round afterwards. A second case should let an old run finish after a new one has started and assert that IsRunning stays true. Beyond those, I would check that unloading during the pause ends polling without another send, that setting IsRunning to false still stops the loop before its next send, and that a page with no pending host ends with IsRunning false. That last value now arrives once the await resumes, so a test has to let the context run before it looks.

@@ -5,14 +5,16 @@
  * background loop that sends a ServerRequestDeviceRegistration to each host that has not answered;
  * unloading stops it. Each reply is matched to a host by Zigbee address, and its reported
  * headband, stress X and weapon slaves are matched to known devices by infrared address, with
- * unmatched ones wrapped in placeholder groups. IsRunning is shared by the UI thread and the loop
- * and serves as its stop flag.
+ * unmatched ones wrapped in placeholder groups. Every check owns a cancellation source, so a check
+ * left over from an earlier visit ends for good and cannot touch the state of a newer one.
+ * IsRunning tells whether a check is under way; setting it to false also stops the current check.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeNo.Common;
 using PelbeNo.Common.Enums;
@@ -54,6 +56,21 @@
                                                                          DeviceType.M1887Expert,      // M1887 EXPERT
                                                                      };
 
+        /// <summary>
+        /// Pause after each request, in milliseconds.
+        /// </summary>
+        private const int SendSpacing = 25;
+
+        /// <summary>
+        /// Pause after each round of requests, in milliseconds.
+        /// </summary>
+        private const int RoundPause = 500;
+
+        /// <summary>
+        /// Identifies and cancels the current check; null while no check is under way.
+        /// </summary>
+        private CancellationTokenSource _syncCheck;
+
         public SlaveCheckPageViewModel(ArmoryPageViewModel armoryPage)
             : base(DisplayResources.SlaveCheck, IcePageType.Static)
         {
@@ -73,6 +90,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// True while the current check is polling. Setting it to false stops that check before its
+        /// next send.
+        /// </summary>
         public bool IsRunning
         {
             get => GetValue<bool>(c => c.IsRunning);
@@ -127,49 +148,83 @@
 
         private void RunSyncCheck()
         {
-            // Set before queuing the work so that the loop's first stop check passes.
+            // A check that is still under way must not carry on beside the new one.
+            _syncCheck?.Cancel();
+
+            var syncCheck = new CancellationTokenSource();
+            _syncCheck = syncCheck;
+
+            // Set before starting the work so that the loop's first stop check passes.
             IsRunning = true;
 
             // CLEAR
             foreach (var device in AllDevices)
                 device.ClearSlaves();
 
-            ThreadPool.QueueUserWorkItem(p =>
-                                         {
-                                             // COMMANDS
-                                             var hostCommands = AllHostDevices.ToDictionary(hostDevice => hostDevice, hostDevice => (ZigbeeHailCommand) new ServerRequestDeviceRegistration(hostDevice.ZigbeeAddress)); 
-                                             // Keeps polling until every host has either answered
-                                             // (SlavesRetrieved) or is itself slaved; if no host
-                                             // is pending, the loop is skipped and IsRunning goes
-                                             // false at once.
-                                             while (AllHostDevices.Any(x => !x.SlavesRetrieved && !x.IsSlaved))
-                                             {
-                                                 foreach (var host in AllHostDevices.Where(x => !x.SlavesRetrieved && !x.IsSlaved))
-                                                 {
-                                                     // The stop flag is read before each send, so
-                                                     // StopSyncCheck ends the loop at the next send.
-                                                     if (!IsRunning)
-                                                         return;
-
-                                                     var command = hostCommands[host];
-                                                     command.Send();
-                                                     // Sends are spaced 25 ms apart with 500 ms between
-                                                     // rounds; for example, 4 pending hosts make a round
-                                                     // of at least 4×25+500 = 600 ms.
-                                                     Thread.Sleep(25);
-                                                 }
-
-                                                 Thread.Sleep(500);
-                                             }
-
-                                             // Reached only when the loop ends by itself; an early
-                                             // return leaves the flag as StopSyncCheck set it.
-                                             IsRunning = false;
-                                         });
+            FollowSyncCheck(syncCheck);
+        }
+
+        /// <summary>
+        /// Polls on a pool thread and resumes on the calling context, so that the check for the
+        /// current run and the change of IsRunning are not interleaved with a new page load.
+        /// </summary>
+        private async void FollowSyncCheck(CancellationTokenSource syncCheck)
+        {
+            try
+            {
+                await Task.Run(() => PollHosts(syncCheck.Token));
+            }
+            finally
+            {
+                // A stopped or replaced check leaves the state to whoever took over.
+                if (_syncCheck == syncCheck)
+                {
+                    _syncCheck = null;
+                    IsRunning  = false;
+                }
+
+                syncCheck.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hosts that have neither answered nor are slaved themselves. Evaluated lazily, so a host
+        /// that answers during a round is skipped when its turn comes.
+        /// </summary>
+        private IEnumerable<SlaveCheckDeviceViewModel> PendingHostDevices => AllHostDevices.Where(x => !x.SlavesRetrieved && !x.IsSlaved);
+
+        private void PollHosts(CancellationToken token)
+        {
+            // COMMANDS
+            var hostCommands = AllHostDevices.ToDictionary(hostDevice => hostDevice, hostDevice => (ZigbeeHailCommand) new ServerRequestDeviceRegistration(hostDevice.ZigbeeAddress));
+
+            // Keeps polling until no host is pending or the check is stopped.
+            while (PendingHostDevices.Any())
+            {
+                foreach (var host in PendingHostDevices)
+                {
+                    if (token.IsCancellationRequested || !IsRunning)
+                        return;
+
+                    hostCommands[host].Send();
+
+                    // The waits return true as soon as the check is cancelled. Otherwise 4 pending
+                    // hosts make a round of at least 4×25+500 = 600 ms.
+                    if (token.WaitHandle.WaitOne(SendSpacing))
+                        return;
+                }
+
+                if (token.WaitHandle.WaitOne(RoundPause))
+                    return;
+            }
         }
 
         private void StopSyncCheck()
         {
+            // Forgotten right away, because FollowSyncCheck disposes the source once polling ends.
+            _syncCheck?.Cancel();
+            _syncCheck = null;
+
             IsRunning = false;
         }
 
